The status report test only ever proves that a request turns up. It filters on the one day of a one-day request and on the middle day of a three-day one, so a report that ignored the chosen dates altogether would still pass. Nothing covers the first or last day of a longer request, a range that is wider than the request or only partly overlaps it, or days on which the request must be missing. The test should pin these down, without entering further requests into the shared database and without losing any present check.

The status report takes a first and a last day and should list the requests that overlap those days. The present test asks for it in two ways on the page: with the exact day of a one-day request, and with the middle day of a three-day request. Both times it expects the row to be there. The CSV click repeats the first of these filters.

The main gap is that every check on dates is a positive one. If the page dropped the date filter and listed every pending request, both patterns would still match, because the rows would be present among the others. A filter that looked at only one of its two dates could slip through in the same way. A test of a date filter needs at least one day on which a known request is absent, on either side of it.

The second gap is in the shapes of overlap. Take a start of Tuesday 10 June 2025, so the longer request runs from 11 to 13 June. Today the test reports on 10 June for the short request and on 12 June for the long one. Suppose the page accepted a request that lies inside the reported range, or one that begins before it and ends after it. The short request on 10 June satisfies the first half and the long one on 12 June satisfies the second, so the test passes. On 11 June, though, the long request begins on the reported day and ends later, so neither half holds and the row would be lost unnoticed.

A rule that is wrong in the other direction also passes today: listing only requests that cover the whole reported range. Both present filters are single days that the request covers, so they cannot tell this rule from a real overlap. A filter from 9 to 14 June can, since neither request covers it and both belong in the report.

So I want the test to walk the filter over the long request. With the example dates, single-day reports on 11, 12 and 13 June must each show the row with a duration of 3. The report for 10 June must show the short request and not the long one. The report for 14 June must show neither. The range from 9 to 14 June must show both, and the partial ranges 10 to 11 June and 13 to 14 June must still show the long one.

These cases fit the two requests the test already enters. The obvious alternative is a separate test with its own requests, but the tests share a database, and every further request probably takes up days and vacation balance that the request tests may count on. Staying in the same test also gives me the neighbouring one-day request for free, which makes the day before the long one a good negative case. The price is a longer test method, which I accept because all its checks concern the same two rows.

Written out in the present style, each case would repeat the page name, the two picker names, the date array and the approval status, and each pattern would repeat the concatenation around Day. With eight reports of the long request that hides the only thing that differs, the dates. I therefore put a small method over Generate that takes the first and last day and, for the export, the button, and another that builds the row pattern from a request's dates and duration. Generate keeps its signature, so the other reports can go on calling it as they do.

The row pattern stops after SUBMITTED and its space. The one-day check appends the optional minus and the digits for the days remaining, so that it demands exactly what it demands now, and the three-day check also keeps its present text. For the negative checks the shorter pattern is the stricter choice: an unwanted row is caught whatever follows its status.

A check for absence can pass for the wrong reason, for instance when the page renders no report at all or when the pattern is misspelt. Here the same pattern has to match on three days before it is required not to match. On the day before, the one-day row must be present in the very text that lacks the longer one. The day after has no such companion row, and it is a Saturday, as Start falls on a Tuesday. I can only ask that neither known row appears there. I do not assert an empty report, because another test may have entered something for that day.

The weekday matters for the duration as well. The long request covers Wednesday to Friday, which agrees with the 3 the test already expects, and none of the new cases changes its dates. The wide range begins on a Monday and ends on the Saturday, so it goes one day past both requests on each side without needing any other data.

The export keeps its two checks on the quoted name and the same filter, now through the shorter call. I leave its date handling alone: the present lines say nothing about how dates look in the CSV, and guessing a format would make a brittle check. The opening comment of the file describes the status report test, so it should also say that the filter is moved over the requests and past them.

@@ -4,7 +4,8 @@
  * the filter panel's date pickers through the request tests' date helper, and posts back a click
  * on a generate button. The HTML is then cut down to single-spaced text so that patterns can match
  * across table cells. The status report test first enters requests through the same submit helper,
- * so it shares the request tests' dates and form conventions.
+ * so it shares the request tests' dates and form conventions. It then moves the reported days over
+ * those requests and past them, to see each request listed on its own days and on no others.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +53,65 @@
             return Regex.Replace(Regex.Replace(response.Html, "<[^>]*>", " "), "\\s+", " ");
         }
 
+        /// <summary>
+        /// Generates the status report of the pending requests for the days from first to last, both
+        /// included, or clicks another button with the same filter; returns the report's text.
+        /// </summary>
+        private string StatusReport(DateTime first, DateTime last, string button = "BtnSubmit")
+        {
+            return Generate("TimeOffStatusReport.aspx", new[] { "CalStartDate", "CalEndDate" }, new[] { first, last }, Constants.TimeOffStatusDisplay.Pending, button);
+        }
+
+        /// <summary>
+        /// The pattern of a pending vacation's row in the status report, up to its status. The days
+        /// remaining follow it.
+        /// </summary>
+        private static string PendingVacation(DateTime first, DateTime last, int days)
+        {
+            return "Vacation " + TimeOffRequestPageTests.Day(first) + " " + TimeOffRequestPageTests.Day(last) + " " + days + " SUBMITTED ";
+        }
+
         [Fact]
         public void TheStatusReport_ShowsTheRequest_WithTheDaysRemaining_AndOneAroundTheReportedDay()
         {
             // Start is a Tuesday 14 to 20 days ahead, so this date is 21 to 27 days ahead.
             DateTime start = TimeOffRequestPageTests.Start.AddDays(7);
             TimeOffRequestPageTests.Submit(tom, start, start, "Status report");
-            string report = Generate("TimeOffStatusReport.aspx", new[] { "CalStartDate", "CalEndDate" }, new[] { start, start }, Constants.TimeOffStatusDisplay.Pending);
+            string oneDay = PendingVacation(start, start, 1);
+            string report = StatusReport(start, start);
             // The row shows the type, the start and end dates, a duration of 1, the status, and a
             // number of days remaining that may be negative.
-            Assert.Matches("Vacation " + TimeOffRequestPageTests.Day(start) + " " + TimeOffRequestPageTests.Day(start) + " 1 SUBMITTED -?\\d+ ", report);
-            string csv = Generate("TimeOffStatusReport.aspx", new[] { "CalStartDate", "CalEndDate" }, new[] { start, start }, Constants.TimeOffStatusDisplay.Pending, "BtnCSV");
+            Assert.Matches(oneDay + "-?\\d+ ", report);
+            string csv = StatusReport(start, start, "BtnCSV");
             Assert.Contains("\"Hill, Tom\",", csv);
             // The quoted name must not come out wrapped in doubled quotes.
             Assert.DoesNotContain("\"\"\"", csv);
 
-            // A three-day request is filtered on its middle day only, so it must be listed because
-            // it overlaps that day.
-            TimeOffRequestPageTests.Submit(tom, start.AddDays(1), start.AddDays(3), "Status report around a day");
-            report = Generate("TimeOffStatusReport.aspx", new[] { "CalStartDate", "CalEndDate" }, new[] { start.AddDays(2), start.AddDays(2) }, Constants.TimeOffStatusDisplay.Pending);
-            Assert.Matches("Vacation " + TimeOffRequestPageTests.Day(start.AddDays(1)) + " " + TimeOffRequestPageTests.Day(start.AddDays(3)) + " 3 SUBMITTED ", report);
+            // A three-day request, from Wednesday to Friday, must be listed on each of its days,
+            // because it overlaps that day: the first, the middle and the last one.
+            DateTime first = start.AddDays(1);
+            DateTime last = start.AddDays(3);
+            TimeOffRequestPageTests.Submit(tom, first, last, "Status report around a day");
+            string threeDays = PendingVacation(first, last, 3);
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+                Assert.Matches(threeDays, StatusReport(day, day));
+
+            // The day before it belongs to the one-day request alone.
+            report = StatusReport(start, start);
+            Assert.Matches(oneDay, report);
+            Assert.DoesNotMatch(threeDays, report);
+            // The day after it belongs to neither.
+            report = StatusReport(last.AddDays(1), last.AddDays(1));
+            Assert.DoesNotMatch(oneDay, report);
+            Assert.DoesNotMatch(threeDays, report);
+
+            // A range that is wider than both requests lists both.
+            report = StatusReport(start.AddDays(-1), last.AddDays(1));
+            Assert.Matches(oneDay, report);
+            Assert.Matches(threeDays, report);
+            // A range that only reaches the first day, or only starts on the last, is enough too.
+            Assert.Matches(threeDays, StatusReport(start, first));
+            Assert.Matches(threeDays, StatusReport(last, last.AddDays(1)));
         }
 
         [Fact]
